Shifting a date by a number of seconds throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so a very large interval breaks the calculation. Such shifts should yield the latest or earliest representable date, keeping the date's Kind.

AddSecondsToDate hands its arguments directly to DateTime.AddSeconds and returns the result. That works while the sum is a representable date, but the double parameter accepts far larger values than a DateTime can absorb. With date at 9999-12-31 23:59:30 and seconds at 60, the present code throws ArgumentOutOfRangeException, and double.PositiveInfinity throws from any starting date. A caller adding a deliberately huge interval, probably to mean a moment that never arrives, gets an exception where the furthest possible date would serve.

I want the result to stop at the end of the range that was overrun. The first example then gives the ticks of DateTime.MaxValue, and 0001-01-01 00:00:10 shifted by -30 gives the ticks of DateTime.MinValue. I build the value from those ticks together with date.Kind, because DateTime.MaxValue itself has an unspecified Kind and a UTC date should not lose its marking just because it was clamped.

The alternative is to compare seconds with the span left before the limit and skip the call when it is too large. I prefer to let AddSeconds decide and handle its ArgumentOutOfRangeException. AddSeconds may round fractional seconds, so a separate comparison could disagree with it very close to the limit. This way every shift that succeeds today returns precisely what it returns now: 10:00:00 plus 90 is still 10:01:30. The exception costs something, but only in the case that already raises one.

NaN has no direction, so if AddSeconds rejects it the exception is rethrown rather than turned into an arbitrary end of the range. The opening comment says the method passes straight through, which stops being true and needs rewording. Tests should pin both limits, both infinities, the preserved Kind, an ordinary shift, and that the date passed by reference is unchanged. Any caller that relies on catching the overflow would notice the difference; that still has to be checked.

@@ -5,7 +5,8 @@
  * function name the same library and entry point, so the choice only decides which extern
  * declaration is called. The handle from IcmpCreateFile is what IcmpSendEcho and IcmpCloseHandle
  * take, so a caller opens it first and closes it last. The remaining methods pass straight through
- * to Environment, Marshal.Copy, string.Format, Dns.Resolve and DateTime.AddSeconds.
+ * to Environment, Marshal.Copy, string.Format, Dns.Resolve and DateTime.AddSeconds, except that
+ * AddSecondsToDate stops at the ends of the DateTime range where AddSeconds would throw.
  */
 using System;
 using System.Net;
@@ -141,11 +142,24 @@
 
         /// <summary>
         /// date is taken by reference but left unchanged; the shifted value is returned, so
-        /// 10:00:00 plus 90 seconds gives 10:01:30.
+        /// 10:00:00 plus 90 seconds gives 10:01:30. A shift past either end of the DateTime range
+        /// returns that end, with the Kind of date.
         /// </summary>
         internal static DateTime AddSecondsToDate(ref DateTime date, double seconds, char tag1, char tag2)
         {
-            return date.AddSeconds(seconds);
+            try
+            {
+                return date.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (seconds > 0)
+                    return new DateTime(DateTime.MaxValue.Ticks, date.Kind);
+                if (seconds < 0)
+                    return new DateTime(DateTime.MinValue.Ticks, date.Kind);
+                // NaN points to neither end of the range.
+                throw;
+            }
         }
     }
 }
